The process helper in the signature validator tests merges standard error into the text it returns. The bool printed by the validator process is then parsed from that mix, so any warning the tool writes to standard error breaks the parse. Standard error is also only read after standard output ends, so a chatty tool can stall the test. The returned value should be standard output alone, and the failure message should keep both streams.

Run starts the tool with both streams redirected. It reads StandardOutput to the end, then StandardError to the end, and joins them into one string. That string goes into the assertion message and is also what Run returns. ValidateSignatures then calls bool.Parse on the trimmed return value. Only the expression's Console.Write is meant to reach that parse, yet anything the csharp tool sends to standard error, such as a compiler warning about the referenced assembly, gets appended after it.

Take a healthy run that prints "True" with nothing on standard error. Today Run returns "True" and the parse works. If the tool also writes a warning line to standard error, Run returns "True" followed by that warning. Trimming only strips the ends, so bool.Parse throws a FormatException. The test then fails for a reason that has nothing to do with signatures. With the change, Run returns just "True" in both cases, and the warning shows up only if the exit code is non-zero.

The order of the reads is a second weakness. While the test blocks in StandardOutput.ReadToEnd, nobody is draining the error pipe. If a tool writes more to standard error than the pipe buffer holds before it closes standard output, the tool blocks on its write and the test blocks on its read. openssl key generation can print progress to standard error, and osslsigncode reports on it as well. The output is usually small, but the pattern is the textbook deadlock and is easy to avoid. I start StandardError.ReadToEndAsync before reading standard output synchronously, so both pipes drain at once. I collect the error text after WaitForExit.

I could keep Run as it is and make ValidateSignatures smarter, for example by taking only the first line or searching for "True". That would hide the mixing instead of removing it, and it would leave the stall in place for every openssl and osslsigncode call. Splitting the streams inside Run fixes both issues in one spot. The other callers ignore the return value and only depend on the exit-code assertion, so they behave the same.

The assertion message still carries both streams, standard output first, so a failing openssl or osslsigncode call is as easy to diagnose as before. The summary comment on Run needs to say that only standard output is returned. The Task type needs the System.Threading.Tasks import. No check in the test is loosened: every Assert.True and Assert.False on the validator keeps its meaning. The only difference is that a parse failure now points at a real problem in the printed value, not at diagnostics.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Box.Utilities.Util;
 using Xunit;
 
@@ -29,6 +30,8 @@
 
         /// <summary>
         /// A non-zero exit code fails the test, with the tool's combined output in the message.
+        /// Only standard output is returned, so diagnostics written to standard error cannot be
+        /// mistaken for the tool's result.
         /// </summary>
         private static string Run(string fileName, string arguments, string folder)
         {
@@ -41,9 +44,13 @@
             };
             using (Process process = Process.Start(startInfo))
             {
-                string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+                // Standard error is drained while standard output is read here, so neither pipe
+                // can fill up and leave the tool and the test waiting on each other.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                Assert.True(process.ExitCode == 0, $"{fileName} {arguments}: {output}");
+                string errors = error.Result;
+                Assert.True(process.ExitCode == 0, $"{fileName} {arguments}: {output}{errors}");
                 return output;
             }
         }
